The unlock rules of an item kind can only be evaluated for the player's current level, or as an exact match at a fixed offset from it. Screens therefore cannot say which level grants more of a kind next, or how many. They also cannot total what a jump over several levels grants, or list kinds by what comes soonest. Please let callers ask whether a kind is open and how many are allowed at any level, what the next unlock is, what a rise between two levels grants, and sort by next unlock. Existing answers and the default sort order must stay as they are.

The rules of a kind are a map from player level to the amount granted at that level. That is enough to answer questions about any level, but the present methods only answer them for one. IsOpened and AmountOfAwaliableOnThisLevel both read the player's level from the Toolbox inside their loops, so the level is baked into the calculation. A caller that wants the answer for level 6 while the player is at level 4 has no way to ask.

The one method that looks ahead is BecomesAvaliableOnPlayerLevelWithOffset, and it needs an exact key match. With rules {1:2, 3:1, 6:4} and a player at level 4, offset 1 gives false and offset 2 gives true. A caller would have to try offsets one by one to find level 6, with no natural point at which to stop when nothing is left, and it would still get only a bool and not the amount 4. The same exact match makes it a poor tool for a jump over several levels, because a rule on a level in between is not noticed.

AvailableOnLevel does not fill the gap either. It returns the smallest positive level with a non-zero amount, without regard to the player. For the same rules it returns 1 whether the player is at level 1 or level 5. That is right for a stable sort order, but it says nothing about what comes next.

My approach is to make the level a parameter and let the existing members supply the player's level. IsOpenedOnLevel and AmountOfAvaliableOnLevel hold the loops, and IsOpened and AmountOfAwaliableOnThisLevel call them. The alternative is to leave the old loops alone and write parallel ones beside them, but then the comparison with the rule keys would exist twice and the two copies could drift apart.

The existing answers must not move, because other code depends on them. InfiniteShopScrollView takes both the opened state and the maximum amount from these members, and MovableController compares a count with AmountOfAwaliableOnThisLevel. For rules {1:2, 3:1, 6:4} at level 4, the present getter adds 2 and 1 and returns 3. The new getter passes 4 to AmountOfAvaliableOnLevel, which adds the same two amounts and also returns 3. Asked for level 6, the new method returns 7.

There is one quiet property I want to keep. With an empty rule map, the present loops never run, so the Toolbox is never touched. If I simply passed the player's level as an argument, it would be read even for a kind without rules, which could matter in a context where the Toolbox is not ready. So IsOpened, BecomesAvaliableOnPlayerLevelWithOffset and the amount getter check Count first and only then call CurrentPlayerLevel. The next-unlock queries are new and always concern the player, so they read the level without that check.

For the exact match, the loop over ElementAt with an equality test on the key is precisely what ContainsKey does, so BecomesAvaliableOnPlayerLevelWithOffset becomes a direct lookup. ProducibleType overrides this method, so its signature and its virtual modifier stay. The other loops become foreach loops over the map, which avoids walking the dictionary from the start for every index. After that nothing here needs ElementAt, so the System.Linq import can go too.

The next unlock and AvailableOnLevel are the same search with a different lower bound: the smallest key above some level whose amount is not 0. I put that search in LowestUnlockAbove and let AvailableOnLevel call it with 0. The old condition, key greater than 0 and value different from 0, carries over unchanged, and so does the fallback to 1. For {0:5, 4:0, 7:2, 3:1} both forms give 3, and for {0:5} both find nothing and return 1. Keeping int.MaxValue as the private marker for no result also preserves the existing final check.

HasNextUnlock exposes that search to callers for the player's level. At level 4, the rules {1:2, 3:1, 6:4} give level 6 and amount 4. At level 6 the method returns false and sets both values to 0, so the private marker never reaches a label on screen. A rule with amount 0 is skipped, because announcing an unlock of zero items would be misleading. Such a rule does still open a kind, since IsOpened looks only at keys, and I want the comment on AvaliableOnLevels to say so because the two treatments differ.

For a jump, AmountGrantedBetweenLevels subtracts the total at the old level from the total at the new one. That counts every rule above fromLevel and up to and including toLevel. With {1:2, 3:1, 6:4}, a rise from 2 to 6 gives 7 minus 2, which is 5, and the rule at level 3 is included although the player never stops there. If toLevel is not above fromLevel, the result is 0, because without a rise nothing is granted, and a negative amount would make no sense to a caller.

For sorting, I leave CompareTo alone, because it defines the default order that existing lists probably rely on. CompareByNextUnlock is a separate static comparison that fits List.Sort directly. Take one kind with {1:2, 6:4} and another with {3:1, 5:2} at player level 4. CompareTo puts the first kind ahead because 1 is below 3, while CompareByNextUnlock puts the second ahead because 5 is below 6. Kinds with nothing left to unlock compare as int.MaxValue and so go last, and ties fall back to CompareTo. A null sorts first, which matches CompareTo.

Overrides need some thought. ManufactureType compares rule keys with the player's level in its own code, so it probably overrides IsOpened. IsOpenedOnLevel does not pass through such an override, so I make it virtual and state in its comment that a kind with its own opening rule should override it as well. Whether ManufactureType really differs from the base rule still has to be checked.

I add methods rather than public properties on purpose. The header comment says that reflection helpers read properties such as Id and LevelForAvailable, and a new public int property could probably be picked up by such a lookup if its name happened to match. Methods stay out of its reach. The header itself has to mention the wider scope, since it describes the rule keys as compared only with the player's level.

Tests should pin the old answers first: IsOpened, the offset check and the amount getter for a player below, on and above a rule level, and for a kind without rules. Then they should cover HasNextUnlock with an unsorted map, with a zero amount at the nearest level and with no rule left, and AmountGrantedBetweenLevels for a jump across a rule, for equal levels and for a drop. The last case is the order from CompareByNextUnlock, including a kind with nothing to come. The methods that take a level need only a small subclass with a fixed map, while the others also need a Toolbox that holds a player level.

@@ -1,13 +1,13 @@
 /*
  * Base for item kinds that carry a name, a UI prefab name and level unlock rules from
- * AvaliableOnLevels. The rule keys are compared with the player's level, read through the Toolbox.
- * Reflection helpers read properties such as Shape, Id and LevelForAvailable. CompareTo sorts
- * kinds by unlock level, then by Name.
+ * AvaliableOnLevels. The rule keys are compared with the player's level, read through the Toolbox,
+ * or with a level that the caller passes in. Reflection helpers read properties such as Shape, Id
+ * and LevelForAvailable. CompareTo sorts kinds by unlock level, then by Name; CompareByNextUnlock
+ * sorts them by the unlock that the player reaches next.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Linq;
 using Assets.Arch.Common;
 using Assets.Entities;
 using UnityEngine;
@@ -26,20 +26,35 @@
 
         public string PrefabForUIName { get; set;}
 
+        private static int CurrentPlayerLevel()
+        {
+            return MonoSingleton<Toolbox>.Instance.PlayerObserverData.PlayerData.Level;
+        }
+
         /// <summary>
         /// True when any rule's level is at or below the player's level; with no rules the result
         /// is false.
         /// </summary>
         public virtual bool IsOpened()
         {
-            bool result = false;
-
-            for (int i = 0; i < AvaliableOnLevels().Count && !result; i++)
-            {
-                result |= AvaliableOnLevels().ElementAt(i).Key <= MonoSingleton<Toolbox>.Instance.PlayerObserverData.PlayerData.Level;
-            }
-
-            return result;
+            return this.AvaliableOnLevels().Count > 0 && this.IsOpenedOnLevel(CurrentPlayerLevel());
+        }
+
+        /// <summary>
+        /// The same check for any level. Example: rules {3:1, 5:2} give false for level 2 and true
+        /// for level 3. A kind that overrides IsOpened with its own rule should override this too.
+        /// </summary>
+        public virtual bool IsOpenedOnLevel(int level)
+        {
+            foreach (KeyValuePair<int, int> rule in this.AvaliableOnLevels())
+            {
+                if (rule.Key <= level)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public virtual bool IsCurrentLevelOpened()
@@ -53,20 +68,14 @@
         /// </summary>
         public virtual bool BecomesAvaliableOnPlayerLevelWithOffset(int levelOffset)
         {
-            bool result = false;
-
             Dictionary<int, int> avaliableOnLevels = this.AvaliableOnLevels();
-            for (int i = 0; i < avaliableOnLevels.Count && !result; i++)
-            {
-                result |= avaliableOnLevels.ElementAt(i).Key == MonoSingleton<Toolbox>.Instance.PlayerObserverData.PlayerData.Level + levelOffset;
-            }
-
-            return result;
+            return avaliableOnLevels.Count > 0 && avaliableOnLevels.ContainsKey(CurrentPlayerLevel() + levelOffset);
         }
 
         /// <summary>
         /// Keys are player levels and values are the amounts granted there. This base returns a new
-        /// empty map, so a type without an override is never opened.
+        /// empty map, so a type without an override is never opened. The order of the keys does not
+        /// matter. A rule with amount 0 opens the type, but is never reported as the next unlock.
         /// </summary>
         public virtual Dictionary<int, int> AvaliableOnLevels()
         {
@@ -81,20 +90,39 @@
         {
             get
             {
-                int amount = 0;
-
-                Dictionary<int, int> avaliableOnLevels = this.AvaliableOnLevels();
-                for (int i = 0; i < avaliableOnLevels.Count; i++)
-                {
-                    KeyValuePair<int, int> currentRule = avaliableOnLevels.ElementAt(i);
-                    if (currentRule.Key <= MonoSingleton<Toolbox>.Instance.PlayerObserverData.PlayerData.Level)
-                    {
-                        amount += currentRule.Value;
-                    }
-                }
-
-                return amount;
-            }
+                return this.AvaliableOnLevels().Count > 0 ? this.AmountOfAvaliableOnLevel(CurrentPlayerLevel()) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The same sum for any level. Example: {1:2, 3:1, 6:4} gives 3 at level 4 and 7 at level 6.
+        /// </summary>
+        public int AmountOfAvaliableOnLevel(int level)
+        {
+            int amount = 0;
+
+            foreach (KeyValuePair<int, int> rule in this.AvaliableOnLevels())
+            {
+                if (rule.Key <= level)
+                {
+                    amount += rule.Value;
+                }
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Sums the amounts above fromLevel and up to toLevel, so levels jumped over count as well.
+        /// Example: {1:2, 3:1, 6:4} from level 2 to 6 gives 1 + 4 = 5. Without a rise it gives 0.
+        /// </summary>
+        public int AmountGrantedBetweenLevels(int fromLevel, int toLevel)
+        {
+            if (toLevel <= fromLevel)
+            {
+                return 0;
+            }
+            return this.AmountOfAvaliableOnLevel(toLevel) - this.AmountOfAvaliableOnLevel(fromLevel);
         }
 
         /// <summary>
@@ -103,19 +131,45 @@
         /// </summary>
         public int AvailableOnLevel()
         {
-            int levelToAvaliable = int.MaxValue;
-
-            Dictionary<int, int> avaliableOnLevels = this.AvaliableOnLevels();
-            for (int i = 0; i < avaliableOnLevels.Count; i++)
-            {
-                KeyValuePair<int, int> currentRule = avaliableOnLevels.ElementAt(i);
-                if (currentRule.Key <= levelToAvaliable && currentRule.Key > 0 &&  currentRule.Value != 0)
-                {
-                    levelToAvaliable = currentRule.Key;
-                }
-            }
+            int levelToAvaliable = this.LowestUnlockAbove(0);
 
             return (levelToAvaliable != int.MaxValue ? levelToAvaliable : 1);
+        }
+
+        /// <summary>
+        /// Finds the nearest rule above the player's level with a non-zero amount. Example:
+        /// {1:2, 3:1, 6:4} at level 4 gives level 6 and amount 4. At level 6 the result is false
+        /// and both values are 0.
+        /// </summary>
+        public bool HasNextUnlock(out int unlockLevel, out int unlockAmount)
+        {
+            unlockLevel = this.LowestUnlockAbove(CurrentPlayerLevel());
+            if (unlockLevel == int.MaxValue)
+            {
+                unlockLevel = 0;
+                unlockAmount = 0;
+                return false;
+            }
+            unlockAmount = this.AvaliableOnLevels()[unlockLevel];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns int.MaxValue when no rule above the given level has a non-zero amount.
+        /// </summary>
+        private int LowestUnlockAbove(int level)
+        {
+            int lowestLevel = int.MaxValue;
+
+            foreach (KeyValuePair<int, int> rule in this.AvaliableOnLevels())
+            {
+                if (rule.Key > level && rule.Key < lowestLevel && rule.Value != 0)
+                {
+                    lowestLevel = rule.Key;
+                }
+            }
+
+            return lowestLevel;
         }
 
         public Item Create()
@@ -226,5 +280,26 @@
             }
             return this.Name.CompareTo(other.Name);
         }
+
+        /// <summary>
+        /// Sorts by the level of the next unlock for the player, then by CompareTo. Kinds with
+        /// nothing left to unlock come last; null comes first. Example: at level 4, {3:1, 5:2}
+        /// comes before {1:2, 6:4}.
+        /// </summary>
+        public static int CompareByNextUnlock(Type left, Type right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            int playerLevel = CurrentPlayerLevel();
+            int leftLevel = left.LowestUnlockAbove(playerLevel);
+            int rightLevel = right.LowestUnlockAbove(playerLevel);
+            if (leftLevel != rightLevel)
+            {
+                return leftLevel.CompareTo(rightLevel);
+            }
+            return left.CompareTo(right);
+        }
     }
 }
